When a Web API call to the CRM fails, the exception carries the status code and the raw reply body, but nothing more. The CRM puts a structured error object in that body, with an error code and a readable message, and any caller that wants to react to a specific fault has to parse the JSON or search the string itself. The exception should expose the CRM's error code and message directly, plus a simple way to check for a given code. Bodies that are empty, not JSON, or in another shape must not cause a failure.

DynamicsApiException holds three pieces of data about a failed request: StatusCode, Content and RequestUri. The main constructor copies them as they arrive, and the shorter one forwards to it with a null inner exception. The reply body stays as one opaque string in Content. The one piece of the failure that is already structured is the HTTP status. That is why code elsewhere, such as the navigation shell's `when (ex.StatusCode == 401)` filter, can branch on it. It cannot branch on anything finer.

The CRM's Web API puts most of its useful detail in the body, not in the status. A failed request usually returns an object of the form {"error":{"code":"...","message":"..."}}. Different faults often share the same status, such as a missing record, a duplicate, or a privilege problem. Only the code inside that object tells them apart. Today every caller that cares would have to parse Content on its own, and each would handle odd bodies in its own way. The exception type is the right single place to do this, because it already owns the body.

My plan is to parse the body once, in the main constructor, and store the result in two new read-only properties, ErrorCode and ErrorMessage. The shorter constructor chains into the main one, so both ways of building the exception get the parsing without further work. That covers the direct construction in UserService too. I also want a small IsErrorCode method that compares a given code to ErrorCode. CRM error codes are hexadecimal strings such as 0x80040217, and their casing is not something a caller should have to guess, so the comparison ignores case. It returns false whenever there is no parsed code.

One option the code suggests is to parse lazily, in the property getters. That would keep construction cheap, but it would either reparse on every read or need backing fields and more state. These exceptions are built only on failure paths, and the body is small, so parsing once up front is simpler and costs nothing that matters. Another option is to rewrite Message from the parsed error. I am not doing that. The messages callers build, such as "WhoAmI failed: ..." in UserService, stay exactly as they are, and the parsed text sits beside them in its own property.

Parsing has to be defensive, because the body is not under our control. Content can be null: the main constructor takes a `string?`, and some paths in the deal service probably build these without a reply. It can be empty or whitespace. It can be an HTML page from a gateway, a bare JSON string or array, or an object with no "error" member. Or "error" may not be an object, or "code" may be a number. In all of these cases ErrorCode and ErrorMessage should simply be null. The constructor must never throw.

To get that, the helper checks for null or whitespace first, then calls JsonDocument.Parse inside a try that catches JsonException. It also checks ValueKind at each step, so that TryGetProperty is never called on something that is not an object, and GetString is never called on something that is not a string. That last point matters: GetString throws InvalidOperationException for other kinds, and the JsonException catch would not cover that. The document is disposed through a using declaration. The strings taken from it are copies, so they stay valid afterwards.

One other change is the import for System.Text.Json at the top of the file. That namespace is part of the standard library but not of the implicit usings. I also need to extend the class summary so it mentions the parsed error.

Two examples. Take status 404 with Content {"error":{"code":"0x80040217","message":"opportunity With Id = 1 Does Not Exist"}}. Today the exception exposes only that raw string. With the change, ErrorCode is "0x80040217", ErrorMessage is "opportunity With Id = 1 Does Not Exist", and IsErrorCode("0X80040217") returns true. Now take status 502 with Content "<html>Bad Gateway</html>". Today it exposes the raw string. After the change, the raw string is still in Content, JsonDocument.Parse throws JsonException, which is caught, and ErrorCode and ErrorMessage are both null. IsErrorCode of anything is false.

A test should cover each of these shapes: the well-formed error object; null, empty and whitespace bodies; non-JSON text; a JSON array; an object with no "error" member; an "error" member that is a string; and a numeric "code" alongside a string "message", where only ErrorMessage should be filled. It should also confirm that StatusCode, Content, RequestUri, Message and InnerException keep their current values through both constructors. It should check that IsErrorCode ignores case and returns false for a null argument.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace SalesApp.Services.Exceptions;
 
 /// <summary>A failed call to the CRM.</summary>
@@ -17,12 +19,21 @@
     public string Resource { get; } = resource;
 }
 
-/// <summary>A Web API request that failed, with the status code and body of the reply when there was one.</summary>
+/// <summary>
+/// A Web API request that failed, with the status code and body of the reply when there was one.
+/// When the body holds the CRM's error object, its code and message are exposed as well.
+/// </summary>
 public class DynamicsApiException : DynamicsException
 {
     public int? StatusCode { get; }
     public string? Content { get; }
     public string? RequestUri { get; }
+
+    /// <summary>The error code the CRM returned in the reply body, or null when there was none.</summary>
+    public string? ErrorCode { get; }
+
+    /// <summary>The error message the CRM returned in the reply body, or null when there was none.</summary>
+    public string? ErrorMessage { get; }
 
     public DynamicsApiException(string message, Exception? innerException, int? statusCode, string? content, string? requestUri)
         : base(message, innerException)
@@ -30,11 +41,49 @@
         StatusCode = statusCode;
         Content = content;
         RequestUri = requestUri;
+        (ErrorCode, ErrorMessage) = ParseError(content);
     }
 
     public DynamicsApiException(string message, int statusCode, string content, string requestUri)
         : this(message, null, statusCode, content, requestUri)
     {
+    }
+
+    /// <summary>Whether the CRM returned the given error code, compared without regard to case.</summary>
+    public bool IsErrorCode(string? code)
+        => ErrorCode is not null && code is not null
+            && string.Equals(ErrorCode, code, StringComparison.OrdinalIgnoreCase);
+
+    private static (string? Code, string? Message) ParseError(string? content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return (null, null);
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(content);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("error", out var error)
+                || error.ValueKind != JsonValueKind.Object)
+            {
+                return (null, null);
+            }
+
+            var code = error.TryGetProperty("code", out var codeElement) && codeElement.ValueKind == JsonValueKind.String
+                ? codeElement.GetString()
+                : null;
+            var text = error.TryGetProperty("message", out var messageElement) && messageElement.ValueKind == JsonValueKind.String
+                ? messageElement.GetString()
+                : null;
+            return (code, text);
+        }
+        catch (JsonException)
+        {
+            return (null, null);
+        }
     }
 }
 
